The accounting data list sometimes shows files that do not have the accounting extension. Windows file searches treat a three-character extension pattern as a prefix. They also match against a file's 8.3 short name. So with an extension such as ".kai", a file named like "2023.kai_old" is listed too. Renamed backups that still parse then appear as duplicate rows for the same company and period, and the user can import the wrong one. The list should contain only files whose own name ends with the requested extension. If no extension is given, it should still list every file as it does today.

DataListRefresh clears the grid and the path-keyed cache, then asks Directory.GetFiles for "*" + fileExtention_. Every path returned is handed to the KaikeiData constructor. Each file that parses and passes SystemFilter becomes a row, with the full path in the row's Tag. The code trusts the file system to do the extension filtering, and that is where the weakness lies.

On Windows, the search pattern is not an exact suffix test. When the extension in the pattern is exactly three characters, GetFiles also returns files whose extension merely begins with those three characters. The pattern is also matched against the 8.3 short name. A long name like "data.kaikei" has a short alias ending in ".KAI", so it comes back as well.

Suppose the extension is ".kai" and the folder holds "2023.kai" and a renamed copy "2023.kai_old". Today both paths are returned. Both parse, because the copy has the same content. Both pass the filter and show as two rows with identical company name and period. They differ only in the file column. After the fix, only "2023.kai" is listed.

I prefer checking each returned name again over trying to build a stricter search pattern. No pattern syntax turns off the short-name match or the three-character prefix rule. Enumerating every file with "*" and filtering by hand is another option. But it would also make the non-matching files pass through the same loop, so I gain nothing over keeping the current pattern as a coarse pre-filter. The recheck goes at the very top of the loop, before the KaikeiData constructor. That way a stray file is not even parsed, which also saves the cost of reading backups.

The check itself compares Path.GetFileName(file) against the extension with EndsWith and StringComparison.OrdinalIgnoreCase. The file system pattern is case-insensitive, so "2023.KAI" is listed today, and it must stay listed. An ordinal comparison avoids culture surprises with file names. I compare the file name rather than Path.GetExtension. The method only prepends "*" and never assumes the extension carries a dot. EndsWith works whether the callers pass ".kai" or "kai", and it still accepts a multi-dot extension if one is ever used.

An empty or null extension needs care. Today "*" + null is "*", so every file in the folder is tried. EndsWith(null) would throw, and I do not want to change that case, so the helper returns true when the extension is null or empty. A file named exactly like the extension, such as ".kai", ends with it and stays listed, as it is today. Files removed by the new check never reach the cache either. So GetKaikeiData keeps returning data only for paths shown in the grid, and SelectedFilePath can only return listed paths.

Nothing outside the loop changes. The grid columns, the Tag contents and the SelectionChanged forwarding stay as they are. The skip-on-parse-failure behaviour and the SystemFilter check stay too. Callers keep calling DataListRefresh(folder, extension) exactly as now; the form that refreshes the list passes its FolderPath and fileExtention unchanged. The header comment and the class summary both describe which files are listed, so I update them to say that a name must really end with the extension. The comment above the foreach explains the search pattern, so it gains a sentence on why names are checked again.

A test should create a temporary folder holding "a.kai", "b.KAI", "c.kai_old" and "d.kaix", all with valid content. It should refresh with ".kai" and assert that the grid has two rows, whose Tags are the paths of the first two files. GetKaikeiData should return null for the other two. A second refresh with an empty extension should still list all four. That pins down that the no-extension case is unchanged.

@@ -2,7 +2,8 @@
  * Shows the accounting data files found in one folder as a read-only grid and remembers the parsed
  * data of each listed file. DataListRefresh rebuilds both the rows and the path-keyed cache. Each
  * row's Tag holds the full path, which SelectedFilePath returns and GetKaikeiData looks up. Files
- * that fail to load or fail SystemFilter are left out of both.
+ * that fail to load or fail SystemFilter are left out of both, and so are files whose own name does
+ * not end with the extension even though the file system search returned them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace Hand.Fendevio.Lambda.KaikeiImport
 {
-    /// <summary>フォルダーの会計データ(拡張子 FileExtention)の一覧。SystemFilter で絞り込む。読めないファイルは出さない</summary>
+    /// <summary>フォルダーの会計データ(名前が拡張子 FileExtention で終わるファイル)の一覧。SystemFilter で絞り込む。読めないファイルは出さない</summary>
     public class UserControlDataListKaikei : UserControl
     {
         private readonly DataGridView grid = new DataGridView
@@ -57,9 +58,12 @@
             this.grid.Rows.Clear();
             this.datas.Clear();
             if (string.IsNullOrEmpty(folder_) || !Directory.Exists(folder_)) return;
-            // The search pattern is "*" followed by the extension.
+            // The search pattern is "*" followed by the extension. The file system also returns
+            // names that only start with the extension or match through their short name, so each
+            // name is checked again before it is parsed.
             foreach (string file in Directory.GetFiles(folder_, "*" + fileExtention_))
             {
+                if (!HasExtension(file, fileExtention_)) continue;
                 KaikeiData data;
                 try
                 {
@@ -78,6 +82,16 @@
             }
         }
 
+        /// <summary>ファイル名が本当に拡張子で終わっているか(拡張子が空なら全部)</summary>
+        private static bool HasExtension(string file_, string fileExtention_)
+        {
+            // A three-character extension in a search pattern also matches longer extensions that
+            // begin with it ("*.abc" returns "x.abcd"), and patterns are matched against 8.3 short
+            // names too. Only the real name counts here. Case is ignored as the file system does.
+            if (string.IsNullOrEmpty(fileExtention_)) return true;
+            return Path.GetFileName(file_).EndsWith(fileExtention_, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>選んでいるファイル(ないときは "")</summary>
         public string SelectedFilePath
         {
